Our network popups are meant to keep the loading timer from running out while the player reads them. Two of them stop doing that too early. Pressing the contact button on the data transfer popup, or the store button on the update popup, leaves the popup on screen, yet the timer is no longer reset. The notice popups have the opposite gap: they stop resetting it only when OK is pressed, not if the popup closes another way. The timer should be held for as long as each popup waits, by one shared rule. Texts, buttons and destinations stay as they are.

Every popup handler here follows the same pattern. It subscribes to `Observable.EveryUpdate()`, calls `ResetLoadingTimer()` on `ChangeSceneManager` each frame, and stores the subscription in `resetLoading`. That subscription is meant to live exactly as long as the popup waits for the player. Each handler writes the pattern out by hand, so each one also decides for itself when to call `Dispose()`, and that is where the handlers go wrong.

The clearest fault is in `OnAPIRequestErrorDataClear`. The contact button calls `resetLoading.Dispose()`, then `MakeMail()`, and returns `false`. Returning `false` keeps the popup up, so the player can come back from the mail and still choose delete. From that press on, nothing resets the loading timer, although the popup is still waiting.

`OnAPIRequestErrorGoPlatformShop` has the same fault, and there it matters more. The store button is the only button with an action, and it disposes the subscription before `Utiles.OpenPlatformStore()` and then returns `false`. A player who opens the store and comes back without updating faces the same popup with an unprotected timer. I have not confirmed what `ChangeSceneManager` does when the timer runs out, but it is probably some timeout handling that should not fire behind an open popup.

The notice popups have the reverse weakness. `OnAPINewInformation`, `OnAPINewResource`, `OnAPINewLogin`, the maintenance, end-service and blocked-user handlers, and the server-error branch of `OnAPIError` all dispose only inside the OK action. If such a popup closes without that action running, the subscription survives and keeps resetting the timer for a popup that is gone. The comment in the retry handler already allows for a popup closing without either button running, so I treat it as a case to cover here too.

The smallest fix would be to delete the two early `Dispose()` calls. That cures the contact and store buttons, but it leaves the rule spread over eleven hand-written subscriptions, and the notice popups stay uncovered. Since the fault comes from every handler restating the lifetime, I want the subscription written once, in `HoldLoadingTimer`, which returns the `IDisposable`. The handlers then decide only when the hold ends.

On top of that, `OpenNoticePopup` handles the OK popups. It takes the hold, builds the button action and opens the `OK` template. It disposes in the action and again in `OnCloseAction`. Two thin methods build on it: `OpenResetPopup` for the cases that end in `ResetApplication()`, and `OpenSceneChangePopup` for the three notices that fade to another scene. `OpenServerMessagePopup` adds the `CUser.TextReplace` step that maintenance, end-service and blocked-user share.

I considered disposing only in `OnCloseAction`, since that looks like the purest form of "while the popup waits". The OK action starts a scene change with `ALLDestory` or an application reset, though, and either may destroy the popup before its close callback runs. A hold that survived into the next load would stop that load from ever timing out. So the action still disposes first, before it does anything else, as it does today, and the close callback only covers the other ways out. Both may run for one popup, which is safe because a second `Dispose()` on a subscription has no effect.

The data-clear popup needs slightly different treatment because it is opened with `NOBUTTON` and gets its buttons through `addButton`. I keep that structure. Delete still disposes before `Utiles.dataAllClear()`, contact no longer disposes at all, and an `OnCloseAction` handler ends the hold if the popup closes by any other route. The handler uses the same member that the retry and title popups already subscribe to on the result of `OpenTemplate`, so it needs nothing new from `UIPopupWindow`.

The retry popup is the one place where the hold must outlast the popup. When the player retries, the subscription has to run until the reconnect callback fires, and that callback disposes it. Attaching a general "dispose on close" rule there would cut the protection during the reconnect itself. For that reason `HoldLoadingTimer` does not know about popups, and the retry handler only changes how it obtains `resetLoading`. The title popup likewise keeps its own `OnCloseAction`, which already disposes and then resets the application.

Take the update popup as an example. Before the press, the timer is reset every frame. Under the present lines, one press of the store button leaves zero active subscriptions while the popup stays up, so the next frame no longer calls `ResetLoadingTimer()`. Under the new lines, the same press opens the store, returns `false` and leaves the one subscription running. Pressing the button three times gives the same result, since the press no longer touches the hold.

For `OnAPIError` with `errorCode` 20500, the visible behaviour must not move. Today it opens an `OK` popup titled "お知らせ" whose message ends in `ErrorCode:20500`, and OK disposes the subscription and then resets the application. Afterwards the same message goes through `OpenResetPopup` with the same title, and OK does the same two things in the same order. The only difference is that the hold also ends if this popup closes without OK.

The public surface has to stay put. `DataControllerBase` calls most of these handlers directly, and `InitDataBasePopUp` and `ResUIClass` derive from the class, so no public or virtual signature changes and the new methods are private. The order inside each handler is kept as well: server text still passes through `TextReplace` before the subscription starts, and the scene change keeps its `Fade` and `ALLDestory` arguments. The header comment says the subscription is disposed in the action that follows the user's choice, which will no longer describe every button, so it has to be reworded.

One consequence deserves a check. The store popup offers no way to close itself, so its hold now lasts until something else closes the popup. That is the intent, but if an application reset triggered elsewhere destroys popups without running `OnCloseAction`, this hold would outlive the popup. The same question applies to the data-clear popup after contact. I expect resets to close popups properly, but it should be confirmed in `UIPopupWindow`.

Tests should count `ResetLoadingTimer()` calls per frame around each kind of press. After contact or store, the calls must continue while the popup is open and stop once it closes. After OK on a notice popup, they must already have stopped when the scene change or reset begins. Closing a notice without OK must stop them without changing scene or resetting. For the retry popup, the calls must continue after the popup closes and end only when the reconnect callback runs. It is also worth pinning that each of the three scene notices still reaches its own target: `_MyPage` for information and login, `_Init` for a resource update.

@@ -3,9 +3,10 @@
  * at the top pass straight through to the scene accessory manager's connecting indicator and
  * loading bar. The OnAPI methods open template popups instead. OnAPIError picks by error code
  * between the data-clear popup, a title-return popup and the caller's next action. Each popup
- * handler subscribes an every-frame callback that resets the scene change manager's loading timer.
- * It disposes that subscription in the action that follows the user's choice, so the timer keeps
- * restarting only while the popup waits.
+ * handler holds the scene change manager's loading timer through HoldLoadingTimer, which resets it
+ * every frame. The hold ends with the choice that leaves the popup, or when the popup closes some
+ * other way. A button that keeps its popup open also keeps the hold. Only the retry popup holds
+ * the timer longer, until the reconnect it started has finished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +58,72 @@
     {
         return;
     }
+
+    /// <summary>
+    /// Resets the loading timer every frame until the returned subscription is disposed. The
+    /// caller decides when the hold ends, because not every popup ends it at the same moment.
+    /// </summary>
+    private static IDisposable HoldLoadingTimer()
+    {
+        return Observable.EveryUpdate().Subscribe(_ =>
+        {
+            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
+        });
+    }
+
+    /// <summary>
+    /// Opens an OK popup that holds the loading timer while it waits. Pressing OK runs onDecide
+    /// and closes the popup; closing it any other way only ends the hold.
+    /// </summary>
+    private void OpenNoticePopup(string title, string message, System.Action onDecide)
+    {
+        var resetLoading = HoldLoadingTimer();
+        var action = new UICommonButton.ButtonAction(() =>
+        {
+            // Ends the hold before onDecide, which may destroy the popup before OnCloseAction
+            // gets a chance to run.
+            resetLoading.Dispose();
+            onDecide();
+            return true;
+        });
+        // After OK this disposes a second time, which has no effect.
+        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, title, message, null, action, null).OnCloseAction += val =>
+        {
+            resetLoading.Dispose();
+        };
+    }
+
+    /// <summary>
+    /// Notice whose OK button resets the whole application.
+    /// </summary>
+    private void OpenResetPopup(string title, string message)
+    {
+        OpenNoticePopup(title, message, () =>
+        {
+            CachedMonoSingleton<AppManager>.instance.ResetApplication();
+        });
+    }
+
+    /// <summary>
+    /// Reset notice that shows the server's own text after CUser.TextReplace.
+    /// </summary>
+    private void OpenServerMessagePopup(string title, DataControllerBase.ErrorInfo errorInfo)
+    {
+        CUser _cUser = new CUser();
+        OpenResetPopup(title, _cUser.TextReplace(errorInfo.errorMsg));
+    }
+
+    /// <summary>
+    /// Notice whose OK button fades to the given scene and destroys all others.
+    /// </summary>
+    private void OpenSceneChangePopup(string message, SceneList.eScene scene)
+    {
+        OpenNoticePopup("お知らせ", message, () =>
+        {
+            CachedMonoSingleton<SceneManager>.instance.ChangeScene(scene, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
+        });
+    }
+
     // APIリクエスト時に2回通信失敗したらここまでくる
     public void OnAPIRequestRetryError(System.Action Action = null)
     {
@@ -71,12 +138,9 @@
             tdb_flag = CHash.Get<int>(chash_key.DL_TDB_FLAG);
         }
         CHash.Add(chash_key.DL_TDB_FLAG, 0);
-        // Resets the loading timer every frame until one of the close paths disposes this
-        // subscription.
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
+        // Not tied to the popup closing: after a retry the hold has to outlast the popup, until
+        // the reconnect callback below disposes it.
+        var resetLoading = HoldLoadingTimer();
         // Set by the two button callbacks and read by OnCloseAction. Both callbacks return true,
         // which closes the popup. If the popup closes without either button running, this stays
         // false and the reset path runs.
@@ -129,10 +193,7 @@
     public void OnAPIRequestErrorGoTitle()
     {
         string message = "通信エラーが発生しました。\nタイトルに戻ります。";
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
+        var resetLoading = HoldLoadingTimer();
         UIPopupWindow.OpenTemplate(UIPopupWindow.Type.TITLE, "通信エラー", message, null, null, null).OnCloseAction += val =>
         {
             resetLoading.Dispose();
@@ -149,10 +210,12 @@
         // Uses the NOBUTTON template with null actions; its two choices are added by addButton
         // below.
         var popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "引き継ぎ完了", message, null, null, null);
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
+        var resetLoading = HoldLoadingTimer();
+        // Covers a close that does not come from the delete button.
+        popup.OnCloseAction += val =>
+        {
+            resetLoading.Dispose();
+        };
         // Delete stops the timer resets, wipes local data through Utiles.dataAllClear and restarts
         // the app. Returning true lets the popup close.
         popup.addButton("削除", Core.Atlas.AtlasTable._Common.ecommon.common_btn_m_blue, 0.0f, 0, new UICommonButton.ButtonAction(() =>
@@ -164,11 +227,11 @@
             return true;
         }));
 
-        // Contact stops the timer resets and opens a mail through MakeMail. It returns false,
-        // which the shop handler below notes keeps the popup up, so delete can still be chosen.
+        // Contact opens a mail through MakeMail. It returns false, which the shop handler below
+        // notes keeps the popup up, so delete can still be chosen. The popup is still waiting
+        // then, so the timer resets go on.
         popup.addButton("お問い合わせ", Core.Atlas.AtlasTable._Common.ecommon.common_btn_m_red, 0.0f, 0, new UICommonButton.ButtonAction(() =>
         {
-            resetLoading.Dispose();
             Core.Base.CachedMonoSingleton<AppManager>.instance.MakeMail();
             return false;
 
@@ -181,22 +244,22 @@
         // end-service and blocked-user popups.
         CUser _cUser = new CUser();
         string message = _cUser.TextReplace(errorInfo.errorMsg);
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
+        var resetLoading = HoldLoadingTimer();
         /// ストアUPDATE
         var action = new UICommonButton.ButtonAction(() =>
         {
-
-            resetLoading.Dispose();
+            // The user may come back from the store without updating and find this popup again, so
+            // the timer stays held.
             Utiles.OpenPlatformStore();
             /// ポップアップを消さないようにfalseを返す
             return false;
         });
         // There is no cancel action, so the only way forward is the store button, and that button
-        // leaves the popup open.
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.UPDATE, "新しいバージョンがあります", message, null, action, null);
+        // leaves the popup open. The hold ends only when something else closes the popup.
+        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.UPDATE, "新しいバージョンがあります", message, null, action, null).OnCloseAction += val =>
+        {
+            resetLoading.Dispose();
+        };
     }
 
     /// <summary>
@@ -204,21 +267,9 @@
     /// </summary>
     public void OnAPINewInformation()
     {
-        string message = "新しいお知らせがあります。";
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            // Fades to My Page and destroys all scenes. OnAPINewLogin does the same, while
-            // OnAPINewResource goes to the init scene instead.
-            CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+        // OnAPINewLogin also goes to My Page, while OnAPINewResource goes to the init scene
+        // instead.
+        OpenSceneChangePopup("新しいお知らせがあります。", SceneList.eScene._MyPage);
     }
 
     /// <summary>
@@ -226,21 +277,9 @@
     /// </summary>
     public void OnAPINewResource()
     {
-        string message = "更新があります。";
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            // Unlike the two notice handlers beside it, a resource update restarts from the _Init
-            // scene.
-            CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Init, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+        // Unlike the two notice handlers beside it, a resource update restarts from the _Init
+        // scene.
+        OpenSceneChangePopup("更新があります。", SceneList.eScene._Init);
     }
 
     /// <summary>
@@ -248,20 +287,7 @@
     /// </summary>
     public void OnAPINewLogin()
     {
-        string message = "ログインボーナスがあります。";
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+        OpenSceneChangePopup("ログインボーナスがあります。", SceneList.eScene._MyPage);
     }
 
     /// <summary>
@@ -272,20 +298,7 @@
     {
         // Maintenance, end-service and blocked-user share one flow: show the server text after
         // TextReplace, then reset the application when OK is pressed. Only the title differs.
-        CUser _cUser = new CUser();
-        string message = _cUser.TextReplace(errorInfo.errorMsg);
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            CachedMonoSingleton<AppManager>.instance.ResetApplication();
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "只今メンテナンス中です", message, null, action, null);
+        OpenServerMessagePopup("只今メンテナンス中です", errorInfo);
     }
 
     /// <summary>
@@ -294,21 +307,7 @@
     /// <param name="errorInfo"></param>
     public void OnAPIEndService(DataControllerBase.ErrorInfo errorInfo)
     {
-        CUser _cUser = new CUser();
-        string message = _cUser.TextReplace(errorInfo.errorMsg);
-
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            CachedMonoSingleton<AppManager>.instance.ResetApplication();
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+        OpenServerMessagePopup("お知らせ", errorInfo);
     }
 
     /// <summary>
@@ -317,22 +316,7 @@
     /// <param name="errorInfo"></param>
     public void OnAPIBlockedUser(DataControllerBase.ErrorInfo errorInfo)
     {
-        CUser _cUser = new CUser();
-        string message = _cUser.TextReplace(errorInfo.errorMsg);
-
-        var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-        {
-            Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-        });
-
-        var action = new UICommonButton.ButtonAction(() =>
-        {
-            resetLoading.Dispose();
-            CachedMonoSingleton<AppManager>.instance.ResetApplication();
-            return true;
-
-        });
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+        OpenServerMessagePopup("お知らせ", errorInfo);
     }
 
 
@@ -354,19 +338,8 @@
             }
             else
             {
-                var resetLoading = Observable.EveryUpdate().Subscribe(_ =>
-                {
-                    Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-                });
                 string message = string.Format("サーバーエラーが発生しました。\nタイトルに戻ります。\n\nErrorCode:{0}", errorInfo.errorCode);
-                var action = new UICommonButton.ButtonAction(() =>
-                {
-                    resetLoading.Dispose();
-                    CachedMonoSingleton<AppManager>.instance.ResetApplication();
-                    return true;
-
-                });
-                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "お知らせ", message, null, action, null);
+                OpenResetPopup("お知らせ", message);
                 // Nothing else runs after the popup opens; the reset happens only when OK is
                 // pressed.
                 return;
